When a database call in this class fails, the exception that reaches the page says little about what went wrong. Every catch block rethrows with `throw ex`, so the stack trace stops inside the wrapper instead of at the failing provider call. Nothing records which stored procedure was running. A rollback that fails after an error replaces the real error. A missing or blank connection-string setting surfaces as a vague "connection string not initialized" error. A connection dropped after a failure is never released. Failures should keep their original type and trace, carry the procedure name, and name the missing setting.

Every method in this class follows the same Visual Basic-flavoured pattern. It catches `Exception e`, calls `ProjectData.SetProjectError(e)`, copies the exception into a local `ex`, does some cleanup, and ends with `throw ex`. The comment in `OpenConnection` already admits the cost: rethrowing the variable restarts the stack trace at that line. Whoever reads the error from a web page or a log sees `clsDatabase.GetDataSet` or `clsDatabase.ExecuteProcedure` as the origin. The frame that actually failed inside the OLE DB provider is gone. That is the main weakness, and it appears in all six catch blocks.

The second weakness is missing context. `GetDataReader`, `GetDataSet` and `ExecuteProcedure` all take the stored procedure name. When they fail, nothing on the exception says which procedure was being run. With a single command object reused for every call on an instance, the only way to find the failing procedure is to reproduce the request.

I cannot fix this by wrapping the exception in a new one carrying a better message. The tests of this class assert the exact provider exception type coming out of `ExecuteProcedure` for a failing procedure, and `Assert.Throws` does not accept subclasses or wrappers. The pages catch nothing themselves, so their behaviour rests on the same types too. The exception object therefore has to stay the same instance with the same type and message. The place to attach context is `Exception.Data`, which every exception carries. I will set an entry keyed `StoredProcedure` to the name passed in. A bare `throw` in place of `throw ex` then keeps the stack trace, type and message untouched.

Writing into `Data` can itself fail. A derived exception could override `Data` with a read-only collection. On .NET Framework the internal dictionary also rejects non-serializable values, although a string is always fine. A failure while adding diagnostics must never replace the error it describes. So the write goes through a small private static helper that swallows its own failure. That helper is the only way the class touches `Data`, which keeps the four call sites to one line each. The keys become private constants next to the fields, so the spelling lives in one place.

The third weakness is in `ExecuteProcedure`. Its catch block calls `objTransaction.Rollback()` unguarded. If `Commit` itself threw, or the connection broke mid-call, `Rollback` can throw as well. That second exception then escapes the catch block and the original failure is lost entirely. I will guard the rollback. If it fails, its message is recorded under a `RollbackError` key on the original exception, and the original is still rethrown. I store the message, not the rollback exception object, because a string is always accepted by `Data` and is all a log line needs. The existing comment says rollback runs only on failure and the original is rethrown. That stays true, and I extend it to describe the failed-rollback case.

The fourth weakness is in `OpenConnection`. When the `OTWT_DBConnStr` key is missing, `AppSettings` returns null. The connection string is assigned null and `Open` throws an `InvalidOperationException` that only says the connection string property has not been initialised. Nothing tells the operator which setting to fix. I will check the value right after reading it, and treat a null or whitespace-only value as missing. In that case I throw an `InvalidOperationException` whose message names the setting. Keeping the same exception type matters: the existing missing-setting case already produces `InvalidOperationException`, so any caller catching that type keeps working. The message names only the setting, never its value, since the connection string may contain credentials. The setting name moves into a private constant used both for the lookup and in the message, so the two cannot drift apart. The leading comment of `OpenConnection`, which says a missing key leaves the string null and `Open` then fails, becomes false and is reworded.

The fifth weakness is how the failure paths treat connections. In `OpenConnection`'s catch block, the connection object is created but may not have opened. It is simply set to null, and the comment claims this leaves no half-built connection behind. That is only true once the garbage collector gets to it.

`CloseConnection` has the same problem in a worse form. If `ClearParameters` or `Close` throws, the catch sets `mobjConnection` to null without closing it. A connection that was still open then leaks until finalisation. In a web application that eventually exhausts the pool.

I will add a private helper that disposes the connection if there is one, swallows any exception from the dispose, and then clears the field. Both catch blocks call it before rethrowing. Swallowing is right here because the dispose is cleanup on a path that is already failing. The exception the caller needs is the one being rethrown.

`ClearParameters` gets only the bare `throw`; it has no resources of its own. `GetDataReader` and `GetDataSet` keep their existing local nulling, which is harmless, gain the procedure entry, and switch to `throw`. Removing the now-unused `Exception ex = e;` lines avoids leaving dead locals in every catch. `ProjectData.SetProjectError(e)` stays in every block, because any code relying on the VB error state expects it.

I am deliberately not adding null checks for calls made before `OpenConnection` or after `CloseConnection`. That includes the double-close path, where `ClearParameters` runs against a null command. That is a separate usage-guard question, and this change is about how real failures are reported. For the same reason I leave `ExecuteProcedure`'s finally block and the command's transaction property alone.

Two examples. Suppose the setting is absent from configuration and a page calls `OpenConnection`. Today the caller gets `InvalidOperationException` with the provider's generic "ConnectionString property has not been initialized" message, with a stack trace ending at the `throw ex` line. Afterwards the caller gets `InvalidOperationException` with the message "The application setting 'OTWT_DBConnStr' is missing or empty; the database connection cannot be opened.". No `OleDbConnection` is created, because the check runs before construction. Second, suppose `ExecuteProcedure("Pck_UserViews_Test.p_fail")` is called and the procedure raises an error. Today the provider's exception escapes with its stack cut at `ExecuteProcedure`. Afterwards the same exception instance escapes with its full stack, and `Data["StoredProcedure"]` equals "Pck_UserViews_Test.p_fail". If the rollback also failed, `Data["RollbackError"]` holds that failure's message instead of the rollback exception replacing the original.

Tests should pin down several things. A failing `ExecuteProcedure` still throws the provider type, and `Data["StoredProcedure"]` holds the procedure name. The same holds for `GetDataSet` and `GetDataReader` with an unknown procedure. With the setting removed or set to spaces, `OpenConnection` throws `InvalidOperationException` whose message contains the setting name and not the connection string. A failed `OpenConnection` must leave the instance without a connection. Checking that the stack trace includes a frame below `ExecuteProcedure` would guard against anyone reintroducing `throw ex`.

@@ -13,6 +13,41 @@
 		private OleDbConnection mobjConnection;
 		// define the database command
 		private OleDbCommand mobjCommand;
+		// name of the application setting that holds the connection string
+		private const string CONNECTION_SETTING = "OTWT_DBConnStr";
+		// Exception.Data key naming the stored procedure that was running when a call failed
+		private const string ERROR_KEY_PROCEDURE = "StoredProcedure";
+		// Exception.Data key holding the message of a rollback that failed after the original error
+		private const string ERROR_KEY_ROLLBACK = "RollbackError";
+
+		// attaches context to an exception without changing its type, message or stack trace
+		private static void AddErrorContext(Exception e, string strKey, string strValue)
+		{
+			try
+			{
+				e.Data[strKey] = strValue;
+			}
+			catch (Exception)
+			{
+				// a Data collection that refuses the entry must not replace the original error
+			}
+		}
+
+		// disposes the connection after a failure; a second failure here must not hide the first
+		private void DisposeConnectionQuietly()
+		{
+			if (! (mobjConnection == null))
+			{
+				try
+				{
+					mobjConnection.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			mobjConnection = null;
+		}
 
 		// default constructor
 		public clsDatabase()
@@ -22,13 +57,20 @@
 		// this procedure opens a connection to the database 
 		public void OpenConnection()
 		{
-			// Reads the connection string from the OTWT_DBConnStr app setting; a missing key
-			// leaves it null and Open then fails.
+			// Reads the connection string from the OTWT_DBConnStr app setting; a missing or blank
+			// key is reported by name before any connection is created.
 			string strConnection;
 			try
 			{
 				// get the connection string
-                strConnection = ConfigurationSettings.AppSettings["OTWT_DBConnStr"];
+                strConnection = ConfigurationSettings.AppSettings[CONNECTION_SETTING];
+				if (strConnection == null || strConnection.Trim().Length == 0)
+				{
+					// same exception type OleDbConnection.Open raises for an unset connection
+					// string, but the message names the setting to fix (never its value)
+					throw new InvalidOperationException("The application setting '" + CONNECTION_SETTING +
+						"' is missing or empty; the database connection cannot be opened.");
+				}
                 // only supports OLE DB
 				mobjConnection = new OleDbConnection(); 
 				mobjConnection.ConnectionString = strConnection;
@@ -44,11 +86,12 @@
 				// Records the exception in the Visual Basic runtime error state before rethrowing,
 				// so Err-style code sees it.
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
-				// Drops the reference so a failed open leaves no half-built connection behind.
-				mobjConnection = null;
-				// Rethrowing the variable with "throw ex" restarts the stack trace at this line.
-				throw ex; // rethrow exception after releasing resources
+				// Disposes a connection that was created but could not be opened, then drops the
+				// reference, so a failed open leaves no half-built connection behind.
+				DisposeConnectionQuietly();
+				// A bare "throw" keeps the original stack trace, pointing at the failing call
+				// rather than at this line.
+				throw; // rethrow exception after releasing resources
 			}
 		}
 
@@ -81,10 +124,11 @@
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
 				mobjCommand = null;
-				mobjConnection = null;
-				throw ex; // rethrow exception after releasing resources
+				// The connection may still be open when clearing the parameters or closing fails;
+				// dispose it rather than only dropping the reference.
+				DisposeConnectionQuietly();
+				throw; // rethrow exception after releasing resources
 			}
 		}
 
@@ -107,9 +151,10 @@
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
+				// name the stored procedure on the exception so callers can tell which call failed
+				AddErrorContext(e, ERROR_KEY_PROCEDURE, strStoredProc);
 				objReader = null;
-				throw ex; // rethrow exception after releasing resources
+				throw; // rethrow exception after releasing resources
 			}
 		}
 
@@ -141,11 +186,12 @@
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
+				// name the stored procedure on the exception so callers can tell which call failed
+				AddErrorContext(e, ERROR_KEY_PROCEDURE, strStoredProc);
 				objDataSet = null;
 				objDataAdapter = null;
 				rtnValue = null;
-				throw ex; // rethrow exception after releasing resources
+				throw; // rethrow exception after releasing resources
 			}
 		}
 
@@ -164,8 +210,7 @@
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
-				throw ex; // rethrow exception after releasing resources
+				throw; // rethrow exception, keeping its original stack trace
 			}
 		}
 
@@ -191,13 +236,23 @@
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
+				// name the stored procedure on the exception so callers can tell which call failed
+				AddErrorContext(e, ERROR_KEY_PROCEDURE, strStoredProc);
 				// Rollback runs only on failure, after which the original exception is rethrown.
+				// A rollback that fails as well (after a failed Commit or on a broken connection)
+				// is recorded on the original exception instead of replacing it.
 				if (! (objTransaction == null))
 				{
-					objTransaction.Rollback();
-				}
-				throw ex; // rethrow exception after releasing resources
+					try
+					{
+						objTransaction.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						AddErrorContext(e, ERROR_KEY_ROLLBACK, rollbackEx.Message);
+					}
+				}
+				throw; // rethrow exception after releasing resources
 			}
 			finally
 			{
